Opening a batch of bought equipment makes the player sit through the whole reveal, because each item waits until the slot before it is ready, and one slot that never gets ready blocks the rest for good. Players need a skip, wired to a button the way close is, that shows everything remaining at once. It should be offered only while a reveal is running. Every item must still get its highlight and its opening callback. Opening a new batch or closing the panel must end a reveal in progress, and repeated shakes must not leave the panel out of place.

The reveal is a coroutine that hands one item string to one slot, calls onOpening, and then spins on a local isReady flag until the slot's callback sets it. Nothing else can end that wait. The pace of the whole batch is therefore set by the slots, and the player has no say in it. For someone who opens batches often, this is the part of the panel that wears thin first.

The same wait is also a fragile point. The comment beside isReady says it plainly: if a slot never calls back, the loop stays on that slot and later items never show. I do not know of a slot that fails this way, but the player would then be looking at a partial list of things already bought. A skip that ends the wait cures the tedium and gives a way out of that state too.

The smallest honest change is to give the wait a second exit. The condition becomes "not ready and not skipping", and btnSkip only raises _isSkipping. The coroutine wakes on its next frame, leaves the wait and keeps walking the batch. Because the flag stays up, every later wait is passed without yielding, so all the remaining slots are initialized within that single frame.

I considered stopping the coroutine and having the skip method show the remaining items itself. That would need the item strings, the super quality, onOpening and the current index kept as fields, and the slot setup pulled out so two paths could share it. Two drivers for one list is more to keep in step than one flag. With the flag, a skipped item goes through the very same lines as a watched one, including the comparison that decides its highlight.

Take ten items where indices 3 and 7 match the super quality, and suppose the player loses patience while slot 2 is still opening. Under the present lines there is nothing to press, and slots 3 to 9 appear only as each predecessor reports ready. Under the new lines, pressing skip lets the loop pass slot 2 on the next frame and show slots 3 to 9 together, with 3 and 7 still receiving true for their highlight.

For the stuck case, suppose slot 4 never calls back. Today isReady stays false, the loop yields null every frame, and slots 5 to 9 never appear while the panel is open. With the new condition the player presses skip, the flag ends the wait on slot 4, and the remaining five show. I am not adding a timeout, since any limit I chose would be a guess about how long a slot's animation may rightly take.

Skipping makes a weakness in the shake much easier to hit. Each matching item starts a one second DOShakeAnchorPos on the panel and does not look at whether an earlier one is still running. DOTween takes a shake's resting point from where the target is when the tween starts up. If the panel rests at (0, 0) and the second shake begins while the first has it at (6, -4), the second settles at (6, -4) and the panel can stay there.

So the shake moves into shakePanel, which keeps the running tween in _shake and completes it before starting the next. Completing puts the panel back at its resting point, so the new shake begins from (0, 0) in that example. When indices 3 and 7 are shown in the same frame, the first shake is completed at once and the player sees a single one. I complete only the stored tween and not everything running on the RectTransform, because an opening animation may probably live there too. Duration, strength, vibrato and the unscaled update keep their values.

Starting a second batch also needs care. InitPackOpen10 currently calls StartCoroutine and throws the handle away, so a second call while the first reveal is still running leaves two coroutines writing to the same pooled slots by index. With a shared skip flag that gets worse, since one press would drive both. Keeping the handle in _reveal and calling stopReveal first means there is only ever one reveal, and a new batch never inherits a skip pressed for an old one.

There is an ordering trap in storing that handle. StartCoroutine runs showEquips up to its first yield before it returns, so a batch whose slots are all ready immediately would finish before _reveal is assigned. A null check on the handle would then claim the reveal is still going. I keep a separate _isRevealing flag, raised before the start and lowered at the end of the coroutine, so an empty batch or an instantly finished one ends up correctly marked as done.

The panel needs to show the skip only when it can do something. setRevealing switches an optional _skipButton object together with the flag, and btnSkip hides it as soon as it is pressed. The field is a new serialized reference, so existing prefabs will have it empty until someone assigns it, hence the null check. Hooking the button's click event to btnSkip is prefab work that has to accompany this; until then the panel reveals one slot at a time as before.

On close, stopReveal runs after _onClose and before the object is switched off. Switching the object off probably halts the coroutine already, but the flags would be left saying a reveal is running. Doing it explicitly keeps the state honest and leaves the order callers see, callback first and then hidden, as it is. ui_destroy reaches the same path through btnClose, so it needs nothing of its own.

The signature of InitPackOpen10 stays put; the equipment description panel calls it with the item strings, the quality and a close callback, and that call needs no change. onOpening still fires once per item, which the comment above it promises. On a skip those calls land in one frame. If a caller plays a sound there, the sounds will stack, and that should be checked by ear. I would rather keep the count dependable than quietly drop calls.

A test should use slots whose ready callback it controls. It should pin that without a skip the second item waits for the first, that a skip shows all remaining items and calls onOpening exactly once for each, and that a skip after the end does nothing to the next batch. It should also start a second batch mid-reveal and confirm that only its items arrive, and check that the anchored position after two close shakes equals the one before them.

@@ -2,7 +2,8 @@
  * Reveals a batch of bought equipment one slot at a time and builds the single-pick equipment pack
  * slot. Ui_Shop_EquipPackOpen10 reuses a pool of slots cloned from a prototype. A coroutine parses
  * each item string, initializes the matching slot and waits for that slot's ready callback before
- * moving on to the next item. Items whose saved quality equals the given super quality get
+ * moving on to the next item. A skip drops that wait, so the rest of the batch shows at once, and
+ * only one reveal runs at a time. Items whose saved quality equals the given super quality get
  * highlighted and shake the panel. Ui_Shop_EquipPack_Slot shows one equipment choice with its
  * quality colours and drop rate, and switches between a normal look and a selected look. Its
  * effect instances are created lazily and then reused. Awake must run before InitSlot, because it
@@ -29,6 +30,26 @@
         Ui_EquipPack10_Slot _slot_proto;
         [SerializeField]
         GameObject[] _qualityEffects;
+        /// <summary>
+        /// Optional. Shown only while a reveal can still be skipped; its click event calls btnSkip.
+        /// </summary>
+        [SerializeField]
+        GameObject _skipButton;
+
+        /// <summary>
+        /// Handle of the running reveal, kept so that a new batch or a close can stop it.
+        /// </summary>
+        Coroutine _reveal;
+        /// <summary>
+        /// Tracked apart from _reveal, because a reveal that never yields is over before
+        /// StartCoroutine returns its handle.
+        /// </summary>
+        bool _isRevealing;
+        bool _isSkipping;
+        /// <summary>
+        /// The latest panel shake. It is completed before the next one starts.
+        /// </summary>
+        Tweener _shake;
 
         /// <summary>
         /// The pool only grows. Entries are reused by index across calls, so a second ten-item open
@@ -43,6 +64,9 @@
         /// </summary>
         public void InitPackOpen10(string[] itemStrs, eItemQuality superQuality, Action onClose = null, Action<string> onIconClick = null, Action onOpening = null)
         {
+            // A reveal that is still running would write to the same pooled slots as the new one.
+            stopReveal();
+
             _onClose = onClose;
             _onIconClick = onIconClick;
             _slot_proto.gameObject.to(false);
@@ -56,7 +80,8 @@
             }
             // StartCoroutine runs showEquips synchronously up to its first yield. The first slot
             // is therefore initialized before the quality-effect loop below runs.
-            StartCoroutine(showEquips(itemStrs, superQuality, onOpening));
+            setRevealing(true);
+            _reveal = StartCoroutine(showEquips(itemStrs, superQuality, onOpening));
 
             // Effect index i is paired with quality value i + 2. For example, quality 3 matches
             // only _qualityEffects[1], so at most one entry receives true.
@@ -92,27 +117,83 @@
                 _slots[i].gameObject.to(true);
 
                 // The slot's callback sets isReady. If the slot never calls it, the loop below
-                // waits on that slot for good and later items never show.
+                // waits on that slot until the player skips.
                 var isReady = false;
                 _slots[i].InitSlot(str, i, equipQuality == superQuality, () => isReady = true, _onIconClick);
 
-                // The global DOTween time scale is set to 1, and SetUpdate(true) makes the shake
-                // ignore Unity's time scale. The shake runs for 1 second with strength 10, vibrato
-                // 10, randomness 90, no snapping and fade-out on.
                 if (equipQuality == superQuality)
                 {
-                    DOTween.timeScale = 1f;
-                    GetComponent<RectTransform>().DOShakeAnchorPos(1, 10, 10, 90, false, true).SetUpdate(true);
+                    shakePanel();
                 }
 
                 // onOpening is invoked once per item, right after that slot is initialized and
                 // before waiting for it.
                 onOpening?.Invoke();
-                while (!isReady)
+                // Once _isSkipping is set, no later item yields either, so the rest of the batch
+                // is shown within one frame.
+                while (!isReady && !_isSkipping)
                 {
                     yield return null;
                 }
             }
+            setRevealing(false);
+        }
+
+        /// <summary>
+        /// Shows the rest of the batch at once. It only raises the flag; the running coroutine
+        /// picks it up on its next frame. Without a running reveal it does nothing.
+        /// </summary>
+        public void btnSkip()
+        {
+            if (!_isRevealing)
+            {
+                return;
+            }
+            _isSkipping = true;
+            if (_skipButton != null)
+            {
+                _skipButton.to(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the reveal as running or finished. Either way a former skip is forgotten.
+        /// </summary>
+        void setRevealing(bool isRevealing)
+        {
+            _isRevealing = isRevealing;
+            _isSkipping = false;
+            if (_skipButton != null)
+            {
+                _skipButton.to(isRevealing);
+            }
+        }
+
+        void stopReveal()
+        {
+            if (_reveal != null)
+            {
+                StopCoroutine(_reveal);
+                _reveal = null;
+            }
+            setRevealing(false);
+        }
+
+        /// <summary>
+        /// A shake returns to the position it started from, so an unfinished one is completed first.
+        /// Otherwise the panel could come to rest at a shaken position.
+        /// </summary>
+        void shakePanel()
+        {
+            if (_shake != null && _shake.IsActive())
+            {
+                _shake.Complete();
+            }
+            // The global DOTween time scale is set to 1, and SetUpdate(true) makes the shake
+            // ignore Unity's time scale. The shake runs for 1 second with strength 10, vibrato
+            // 10, randomness 90, no snapping and fade-out on.
+            DOTween.timeScale = 1f;
+            _shake = GetComponent<RectTransform>().DOShakeAnchorPos(1, 10, 10, 90, false, true).SetUpdate(true);
         }
 
         /// <summary>
@@ -121,6 +202,7 @@
         public void btnClose()
         {
             _onClose?.Invoke();
+            stopReveal();
             gameObject.to(false);
         }
 
